In the castello puzzle, the tower part that becomes active after a snap is found only if its listed snap angle is bit-for-bit equal to the reported one. A rotation that ends at 89.99998 instead of 90, or is reported as 360 where the part lists 0, selects no part, so the button has no pair of color pieces to swap and the puzzle looks stuck. A snap should select the part whose listed angle is nearest, within a small margin that designers can tune, treating angles a full turn apart as equal. An angle far from every listed one must still leave no part selected.

The selection happens in setRotatePartBySnapAngle. It clears currentRotatePart, walks rotateParts in order, and takes the first part whose snapAngles contains the reported angle. The comment on snapAngles admits what this means: List.Contains on floats is exact equality, so the values typed in the inspector must equal the snap angles exactly. The class summary says the snap picks the active part and the button swaps that part's pieces, so a missed match leaves the player with a wheel that has stopped correctly and a button with no pair to work on.

Two things can break exact equality. The first is rounding: if the reported angle ever passes through a quaternion or any arithmetic on its way here, it can differ from the typed number in the last digits. The second is representation: 0 and 360, or -90 and 270, are the same orientation but different floats. I still have to check how the snapping object produces its angle; it may well hand over a configured constant, in which case the rounding case is rare. The mismatch of representations would remain a trap for whoever fills in the list, and neither should decide whether a part is selected.

Take a part that lists 90 and a snap that reports 89.99998. Today Contains returns false for every part and currentRotatePart stays null. With an angular comparison the difference is a tiny fraction of a degree, well inside a margin of half a degree, and the part is selected. Take a part that lists 0 and a report of 360: today nothing matches, while Mathf.DeltaAngle gives a difference of 0 and the part is found. A report of 45 against parts at 0 and 90 is 45 degrees from both, so currentRotatePart is null before and after, which is right.

Simply swapping Contains for Mathf.Approximately would absorb only the smallest rounding and would still treat 0 and 360 as different. Normalising both sides into one range before comparing handles full turns, but then 359.99998 and 0 end up at opposite ends of that range. Mathf.DeltaAngle returns the shortest signed difference in degrees, so its absolute value covers both problems in one step, and it comes from UnityEngine, which this class already imports.

Once there is a margin, taking the first part that fits is no longer safe. If someone raises the margin, or two parts have stops close together, the order of rotateParts would decide instead of the angle. So I look at every part and keep the one with the smallest difference, using a strict comparison so the earlier part wins a tie, as it does today when two parts list the same angle. An exactly listed angle has a difference of 0 and cannot lose to a part that is merely close. The one arrangement that could resolve differently is an earlier part listing an angle whole turns away from one a later part lists, such as 360 and 0, and those describe the same stop anyway.

The margin belongs next to finishDistance as a serialized field, since it is the same sort of tuning value, and I make it inclusive in the same way. Half a degree is far larger than float noise and probably far smaller than the gap between two stops. Scenes saved without the field pick up that default. Setting it to 0 still accepts an exact angle.

The clearing step stays first, because an angle near no part must drop the previous selection. A part with an empty snapAngles list must never win either, so its difference starts at float.MaxValue, which exceeds any sensible margin. The comments on snapAngles, on the selection method and at the top of the class need to describe the nearest match.

The project's tests already set this mini game up as the Castello puzzle, so that is the natural home for the checks. They should pin down a slightly rounded angle, 360 against 0, -90 against 270, two parts both within the margin where the nearer but later one wins, and an angle outside the margin that clears an earlier selection.

@@ -2,8 +2,9 @@
  * Runs a tower puzzle in which a snapping rotation object picks the active tower part, a button
  * signal swaps that part's two color pieces, and the game ends when every finish zone's color
  * object is within finishDistance of its target. When the main rotation object ends a snap, its
- * snap angle selects the matching TowerRotatePart and LOCK_PART is sent. The button is off while
- * that object snaps and back on afterward. A BUTTON_CLICK_DOWN signal then reparents the pieces
+ * snap angle selects the TowerRotatePart with the nearest listed angle inside snapAngleTolerance
+ * and LOCK_PART is sent. The button is off while that object snaps and back on afterward.
+ * A BUTTON_CLICK_DOWN signal then reparents the pieces
  * and exchanges the left and right references across all parts, which Awake seeds and each press
  * rewrites.
  */
@@ -42,8 +43,8 @@
         public bool rightWasReparent = false;
         public string rotateTowerPartSignal = string.Empty;
         /// <summary>
-        /// Matched against the reported snap angle with exact float equality through List.Contains,
-        /// so values must equal the snap angles exactly.
+        /// In degrees. Compared with the reported snap angle by shortest angular difference, so
+        /// small rounding errors are accepted and 0 and 360, or -90 and 270, are the same angle.
         /// </summary>
         public List<float> snapAngles = new List<float>();
     }
@@ -70,6 +71,12 @@
     /// </summary>
     [SerializeField]
     private float finishDistance = 0.05f;
+    /// <summary>
+    /// Inclusive, in degrees: largest difference between the reported snap angle and a listed one
+    /// that still selects the part. Keep it well below the gap between two stops.
+    /// </summary>
+    [SerializeField]
+    private float snapAngleTolerance = 0.5f;
     [SerializeField]
     private Collider button = null;
     private const string BUTTON_CLICK_DOWN = "ButtonClick";
@@ -243,19 +250,40 @@
     }
 
     /// <summary>
-    /// Clearing first means an angle listed by no part deselects the previous part.
+    /// Clearing first means an angle outside the tolerance of every part deselects the previous
+    /// part. The nearest part wins, and the earlier one on a tie.
     /// </summary>
     private void setRotatePartBySnapAngle(float angle)
     {
         currentRotatePart = null;
+        float closestDifference = float.MaxValue;
+
         for(int i = 0; i < rotateParts.Count; i++)
         {
-            if (rotateParts[i].snapAngles.Contains(angle))
+            float difference = getSnapAngleDifference(rotateParts[i], angle);
+
+            if (difference <= snapAngleTolerance && difference < closestDifference)
             {
                 currentRotatePart = rotateParts[i];
-                break;
-            }
-        }
+                closestDifference = difference;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest difference in degrees between the angle and the ones the part lists;
+    /// float.MaxValue if the part lists none.
+    /// </summary>
+    private float getSnapAngleDifference(TowerRotatePart part, float angle)
+    {
+        float smallest = float.MaxValue;
+
+        for(int i = 0; i < part.snapAngles.Count; i++)
+        {
+            smallest = Mathf.Min(smallest, Mathf.Abs(Mathf.DeltaAngle(part.snapAngles[i], angle)));
+        }
+
+        return smallest;
     }
     #endregion
 
